When the local player aims steadily, the shot direction is taken purely from the line between the muzzle and the target point. If that point lies almost at the muzzle, small movements swing the shot wildly. If it lies behind the muzzle, the shot goes backwards, and if the two coincide there is no direction at all. Close-range shots should follow the barrel instead, shifting smoothly to the target point as it gets further ahead. Target points two or more world units away, remote players' weapons and AI weapons must aim exactly as they do today.

For a weapon owned by the local player with neither `changingAimQuickly` nor `largeAimOffset` set, the direction is `(targetPoint - origin).normalized`. Nothing else has a say, not even the barrel. That is right for a distant target, because it makes the shot pass through the point the player is aiming at. It is only as good as the distance between the two points, though, and the branch never looks at that distance.

The origin is the muzzle position, since the firing engine passes the result of `GetMuzzlePosition` straight into `ComputeAimDirection`. The muzzle sits ahead of the weapon's pivot, so when the player presses up against a wall or another machine, the target point can probably end up level with the muzzle or behind it. The two aiming flags do not test for this in the condition, so I can't assume they catch it.

Three failures follow from that one expression. Take the origin at (0, 0, 0) and a barrel pointing along (0, 0, 1). A target point at (0, 0, -0.2) gives (0, 0, -1) today, which is a shot straight back through the weapon. A target point equal to the origin gives the zero vector, because Unity's `normalized` returns zero for a vector with no length. A point a few hundredths of a unit away gives a valid unit vector, but a tiny sideways movement of the point turns it by a large angle.

The barrel's forward vector is the natural thing to fall back on, because the last branch already uses it when the other two do not apply. A local player's weapon already reaches that branch whenever one of the aiming flags is set, so reading `verticalTransform` in the steady case asks nothing new of such a weapon. I move that read into `GetBarrelForward`, so both branches share one definition of where the barrel points. I call it only inside those branches, so remote players' weapons still never touch the transform here.

The smallest fix would be to test for a zero-length vector and use the barrel in that case. That cures the missing direction but leaves the backward shot and the jitter, which are the cases a player would more likely meet. Switching to the barrel below a fixed distance goes further, but the shot would then jump between two directions as the target point crosses that limit. Capping the angle between shot and barrel at every distance would also change distant shots while the barrel is still catching up, and those work well today.

So I blend by distance. In `GetSteadyAimDirection`, a target point 2 or more units away returns `toTarget.normalized`, the same calculation as today, and this is checked first. At 0.5 units or less the barrel decides alone. Between the two, `Vector3.Slerp` turns from the barrel towards the target, with a weight that `Mathf.InverseLerp` raises from 0 to 1 across that range. These limits are my own judgement about how close is too close, so they live in named constants and can be tuned after trying the weapons in play.

Distance alone does not settle the backward case, because a point 1.9 units behind the muzzle would still get most of the weight. `GetTargetWeight` therefore multiplies in a second factor taken from the dot product of the target direction and the barrel. It is 1 while the target lies within 60 degrees of the barrel, since the cosine there is at least 0.5, and it falls to 0 at 90 degrees and beyond. Fading it instead of cutting it off keeps the shot from snapping as the point slides past the side of the muzzle.

Some numbers show the blend. With the same origin and barrel, a target point at (0.75, 0, 1) is 1.25 units away, and its direction is (0.6, 0, 0.8). That is the result today. Under the new code the distance weight is 0.5 and the dot product of 0.8 gives full alignment, so the shot turns half of the 36.9 degrees and becomes roughly (0.316, 0, 0.949). The point at (0, 0, -0.2) gives (0, 0, 1), and so does a point equal to the origin. A point at (0, 0, 10) gives (0, 0, 1) both today and afterwards.

One step remains at the 2 unit limit. A point more than 60 degrees off the barrel just inside that distance is pulled towards the barrel, while the same point at exactly 2 units is aimed at directly. I accept this because distant aiming has to stay as it is, and steady aim with such a large offset should be rare, given that `largeAimOffset` already steers away from this branch. For targets within 60 degrees the weight reaches 1 as the distance reaches 2, so there is no jump.

The blended result never degenerates. The weight is above zero only when the dot product is positive, so `Slerp` never has to turn towards an opposite vector, and the final `normalized` removes rounding error. The local player's random spread still goes on top of the chosen direction, but now it always starts from a real one. The comments at the top and above the condition both describe the target point as the sole source, so they need to mention the blend.

Tests should set accuracy to 0 so that the spread does not hide the base direction. They should cover a coincident point, a point behind the muzzle both at 0.2 and at 1.25 units, the half-turned case above with a small tolerance, and points at exactly 0.5 and 2 units. A remote player's weapon with a very close target point should still return its replicated `direction`, and an AI weapon should still return the barrel's forward vector.

@@ -1,8 +1,9 @@
 /*
  * Computes the firing direction for a weapon node and the muzzle position it fires from. The base
  * direction comes from the target point, the replicated aim direction or the weapon's vertical
- * transform, depending on ownership and aiming state. For weapons owned by the local player, a
- * random spread cone sized by accuracy is then added.
+ * transform, depending on ownership and aiming state. A target point close to the muzzle is
+ * blended with the barrel's direction, because on its own it gives an erratic or backward shot.
+ * For weapons owned by the local player, a random spread cone sized by accuracy is then added.
  */
 #pragma warning disable 109
 
@@ -36,14 +37,26 @@
 
 internal static class WeaponAim
 {
+	// Up to this distance from the muzzle, in world units, the target point gives no usable
+	// direction and the barrel decides alone.
+	private const float BarrelOnlyDistance = 0.5f;
+
+	// From this distance on, in world units, the target point decides alone.
+	private const float TargetOnlyDistance = 2f;
+
+	// Cosine of the angle between barrel and target up to which a close target point is fully
+	// trusted; 0.5 is 60 degrees. The trust fades to nothing at 90 degrees.
+	private const float FullTrustAlignment = 0.5f;
+
 	public static UnityEngine.Vector3 ComputeAimDirection(UnityEngine.Vector3 origin, Simulation.SmartWeaponFireNode node)
 	{
 		UnityEngine.Vector3 direction = UnityEngine.Vector3.zero;
-		// The target point is used only for the local owner's steady aim. Other non-AI weapons use
-		// the replicated direction, and everything else uses the barrel's forward vector.
+		// The target point is used only for the local owner's steady aim, and close to the muzzle
+		// it is blended with the barrel's forward vector. Other non-AI weapons use the replicated
+		// direction, and everything else uses the barrel's forward vector.
 		if (!node.aimingVariablesComponent.changingAimQuickly && !node.aimingVariablesComponent.largeAimOffset && node.ownerComponent.weaponOwnedByMe)
 		{
-			direction = (node.aimingVariablesComponent.targetPoint - origin).normalized;
+			direction = GetSteadyAimDirection(origin, node.aimingVariablesComponent.targetPoint, GetBarrelForward(node));
 		}
 		else if (!node.ownerComponent.ownedByAi && !node.ownerComponent.weaponOwnedByMe)
 		{
@@ -51,13 +64,46 @@
 		}
 		else
 		{
-			direction = node.weaponRotationTransformsComponent.verticalTransform.forward;
+			direction = GetBarrelForward(node);
 		}
 		if (node.ownerComponent.weaponOwnedByMe)
 		{
 			direction = ApplySpread(direction, node.weaponAccuracyComponent.totalAccuracy);
 		}
 		return direction;
+	}
+
+	private static UnityEngine.Vector3 GetBarrelForward(Simulation.SmartWeaponFireNode node)
+	{
+		return node.weaponRotationTransformsComponent.verticalTransform.forward;
+	}
+
+	private static UnityEngine.Vector3 GetSteadyAimDirection(UnityEngine.Vector3 origin, UnityEngine.Vector3 targetPoint, UnityEngine.Vector3 barrelForward)
+	{
+		UnityEngine.Vector3 toTarget = targetPoint - origin;
+		float distance = toTarget.magnitude;
+		if (distance >= TargetOnlyDistance)
+		{
+			return toTarget.normalized;
+		}
+		// This also covers a target point that coincides with the muzzle and has no direction.
+		if (distance <= BarrelOnlyDistance)
+		{
+			return barrelForward;
+		}
+		UnityEngine.Vector3 targetDirection = toTarget.normalized;
+		float weight = GetTargetWeight(distance, targetDirection, barrelForward);
+		return UnityEngine.Vector3.Slerp(barrelForward, targetDirection, weight).normalized;
+	}
+
+	private static float GetTargetWeight(float distance, UnityEngine.Vector3 targetDirection, UnityEngine.Vector3 barrelForward)
+	{
+		float distanceWeight = UnityEngine.Mathf.InverseLerp(BarrelOnlyDistance, TargetOnlyDistance, distance);
+		// The dot product is negative for a target point behind the muzzle, which clamps to zero
+		// and leaves the shot on the barrel's line.
+		float alignment = UnityEngine.Vector3.Dot(targetDirection, barrelForward);
+		float alignmentWeight = UnityEngine.Mathf.Clamp01(alignment / FullTrustAlignment);
+		return distanceWeight * alignmentWeight;
 	}
 
 	private static UnityEngine.Vector3 ApplySpread(UnityEngine.Vector3 direction, float accuracy)
